The race physics repeats the same closed-path wrap in four places: turning a signed gap along a loop into the short way round, within half a length either way. The ramp lift, the ramp launch, lap progress and respawn each write their own copy, in slightly different shapes. Lap progress and respawn also repeat the whole step that turns the current projection into a main-path distance and a wrapped change. The wrap should live in one place so these stay consistent, and ramp, lap and respawn behaviour must not change at all.

Today four methods each wrap a signed distance by hand. RampLift wraps `ds` with an if / else-if pair on `path.len`, inside a braced `if (path.closed)` block. TrackEvents does the same on `main.len`, but with two independent `if`s instead of if / else-if. UpdateRaceProgress and RespawnDriver both wrap `delta` with the if / else-if form on `main.len`. The rule behind all of them is the one the file header states: a signed gap is moved by one length so it stays within half a length either way. Because the code says it four times in two shapes, a reader has to check each copy to see whether the difference is deliberate.

The two-`if` form in TrackEvents is the case worth checking first. If `ds < -len/2`, then `ds + len < len/2`, so the second test can never fire after the first one did. The two shapes therefore give the same result for every input, and one helper that tests the low side first and the high side otherwise matches all four sites exactly.

I want a small static helper, `WrapGap(float ds, float len)`, that returns `ds + len` below `-len * 0.5f`, `ds - len` above `len * 0.5f`, and `ds` unchanged otherwise. The comparisons stay strict, as they are in every copy now, so a gap of exactly half a length keeps its sign. I do not add a `closed` check inside the helper. RampLift and TrackEvents keep their own `if (path.closed)` / `if (d.path.closed)` guards. The delta wrap in the progress code has never asked whether the path is closed, and it should not start to.

TrackEvents keeps wrapping by `main.len` even for a ramp on a closed branch. Its comment says so, and changing that would be a behaviour change this refactor does not ask for. So that call passes `main.len` explicitly, and the comment moves up to sit over the guard. RampLift keeps passing `path.len`. The worked example in RampLift's comment stays true. With length 200 and a ramp at 198, s = 2 gives ds = -196, which is below -100, so the helper returns +4. That is past the 0.3 window, so there is no lift. s = 194 gives -4, which is inside ±100 and passes through unchanged.

The second duplication is larger than the wrap itself. UpdateRaceProgress computes `mainS` from `d.path.MainD(d.hit.s, main.len)`, subtracts `d.mainS` and wraps the result. RespawnDriver does the same with `path.MainD(d.hit.s, main.len)`. By that point in RespawnDriver, `d.path` has already been set to `path` and `d.hit` has just been reprojected, so the two expressions are the same value. I fold this into `MainProgress(Driver d, out float mainS)`. It returns the wrapped delta and hands back the new main distance, so each caller can still decide what to do with them. UpdateRaceProgress still zeroes jumps over 60 units and always adds to `raceDist`. RespawnDriver still adds to `raceDist` only outside battle, and both still store `d.mainS`. Those differences are why I stop at returning the delta and do not build a helper that also writes `raceDist`. One that did would need flags for the 60-unit cap and the battle case, which hides more than it saves.

BranchSwitch also does a wrap, but only of negatives, so that entry happens only 0..25 units past `mainD0`. Its comment says this on purpose. The full wrap would change which drivers may enter a branch only on a main shorter than 50 units, so I leave it alone rather than force it through the helper.

The preconditions are unchanged. MainProgress reads `main.len` and `d.hit`. UpdateRaceProgress returns earlier when `!d.hitOk` or `main == null`, and RespawnDriver calls it only inside `if (d.hitOk)` and already dereferences `main` on that path. The callers elsewhere in the program keep calling RampLift, TrackEvents, UpdateRaceProgress and RespawnDriver with the same signatures, and nothing they pass or get back changes.

A worked delta shows the progress path is identical before and after. Take `main.len` 1000, a stored `d.mainS` of 995, and a driver crossing the line to a new `mainS` of 3. The raw delta is -992, which is below -500, so both the old inline code and MainProgress give +8. That passes the 60-unit check and adds 8 to `raceDist`. Now take a respawn that steps back 4 units, from 400 to 396. The raw delta is -4, it is not wrapped, and in a race it takes 4 off progress, as RespawnDriver's comment says.

A test should pin WrapGap at its boundaries and around the origin. With len 200: -196 gives 4, 196 gives -4, exactly -100 and exactly 100 come back unchanged, and 0 gives 0. It should also check that RampLift returns 0.46 for ds = -3 on an open path, and the same for a closed path whose gap wraps to -3. Lap counting across the start line should still yield one lap per `main.len` of `raceDist`.

@@ -14,6 +14,29 @@
     public partial class KartMode : MonoBehaviour, IHallMode
     {
         /// <summary>
+        /// Wraps a signed gap along a closed path of length len by one length so it stays within
+        /// half a length either way. Example: len 200 and ds -196 give +4; exactly +-100 is kept.
+        /// </summary>
+        private static float WrapGap(float ds, float len)
+        {
+            if (ds < -len * 0.5f)
+                return ds + len;
+            if (ds > len * 0.5f)
+                return ds - len;
+            return ds;
+        }
+
+        /// <summary>
+        /// Gives the driver's current distance along main and the wrapped change from its stored
+        /// mainS. Needs a valid projection and a main path.
+        /// </summary>
+        private float MainProgress(Driver d, out float mainS)
+        {
+            mainS = d.path.MainD(d.hit.s, main.len);
+            return WrapGap(mainS - d.mainS, main.len);
+        }
+
+        /// <summary>
         /// Gives the height of the first matching ramp under a point: zero until 6 units before
         /// ramp.s, then rising linearly to 0.92 at ramp.s, held up to 0.3 past it; a point more
         /// than ramp.half to the side gets no lift. Example: ds = -3 gives 0.92 * 3/6 = 0.46.
@@ -30,10 +53,7 @@
                 // lift 0.31, while s = 2 gives -196, wrapped to +4, which is past the window and
                 // so gets no lift.
                 if (path.closed)
-                {
-                    if (ds < -path.len * 0.5f) ds += path.len;
-                    else if (ds > path.len * 0.5f) ds -= path.len;
-                }
+                    ds = WrapGap(ds, path.len);
                 if (ds >= -6f && ds <= 0.3f)
                     return 0.92f * Mathf.Clamp01((ds + 6f) / 6f);
             }
@@ -214,10 +234,8 @@
             if (!d.hitOk || main == null || battle)
                 return;
 
-            float mainS = d.path.MainD(d.hit.s, main.len);
-            float delta = mainS - d.mainS;
-            if (delta < -main.len * 0.5f) delta += main.len;
-            else if (delta > main.len * 0.5f) delta -= main.len;
+            float mainS;
+            float delta = MainProgress(d, out mainS);
             // A jump of more than 60 units in one update is zeroed, so it neither adds nor removes
             // progress.
             if (Mathf.Abs(delta) > 60f)
@@ -280,12 +298,9 @@
                 if (ramp.path != d.path || !d.grounded)
                     continue;
                 float ds = hit.s - ramp.s;
+                // This wrap uses main.len even when the ramp's path is a closed branch.
                 if (d.path.closed)
-                {
-                    // This wrap uses main.len even when the ramp's path is a closed branch.
-                    if (ds < -main.len * 0.5f) ds += main.len;
-                    if (ds > main.len * 0.5f) ds -= main.len;
-                }
+                    ds = WrapGap(ds, main.len);
                 // A ramp fires only for a grounded kart 0..2.5 units past ramp.s, within its
                 // half-width and at speed 8 or more.
                 if (ds < 0f || ds > 2.5f || Mathf.Abs(hit.lat) > ramp.half || d.fwdSpeed < 8f)
@@ -556,10 +571,8 @@
             d.hitOk = Project(path, d.pos, ref d.hint, out d.hit, true);
             if (d.hitOk)
             {
-                float mainS = path.MainD(d.hit.s, main.len);
-                float delta = mainS - d.mainS;
-                if (delta < -main.len * 0.5f) delta += main.len;
-                else if (delta > main.len * 0.5f) delta -= main.len;
+                float mainS;
+                float delta = MainProgress(d, out mainS);
                 // The wrapped change in main distance goes into raceDist only in races, so
                 // stepping back 4 units takes 4 off progress; battle updates only mainS.
                 if (!battle)
